The warning that the maximum flushing capacity of an HS2 is exceeded gives no figures, so a planner cannot tell how far over the limit the design is. Callers that know the planned and the maximum capacity should be able to have both shown. Existing calls must keep their current text.

Spueltechnik_MaximaleSpuelleistungHS2Ueberschritten currently returns a fixed short message. It says that the maximum flushing capacity of the HS2 according to the manufacturer's recommendation is exceeded, and it ends there. The method has no parameters, so a check that has both capacities at hand cannot pass them on. The remedy is to change the DMB or to split the capacity between several flow paths, and how many paths are needed depends on the size of the excess.

I add an overload that takes spuelleistung and maximaleSpuelleistung as strings and puts both into the short message. Replacing the parameterless signature would break existing callers, and another DitaTextFactory file declares that same parameterless form. Optional parameters would keep source calls compiling, but they would change the compiled signature and force a branch for the case without values. The overload builds its own page, because the header says that the methods call none of their siblings. Its paragraph is meant to match the one of the parameterless method, which is worth comparing in review.

Today the message always ends in "er overskredet.", whatever the capacities are. With "0,45 l/s" and "0,30 l/s", the new overload ends in "er overskredet: 0,45 l/s (maks. 0,30 l/s)." A call without arguments still gives the old sentence. The values are inserted as given, so the caller chooses the unit and number format. Swapped arguments would go unnoticed, because both are plain strings. The overload does not compare them either.

Both overloads pass the same name string as the third argument, so anything keyed on it probably keeps treating them as one design check. I record this in the header comment. A test should pin down the unchanged text of the parameterless call, the order of the two values, the shared name string, and a page that does not vary with the arguments. If callers choose between several language factories, the others probably need the same overload before those callers can switch.

@@ -4,7 +4,8 @@
  * short message, that page, and a string equal to the method's own name. The methods keep no state
  * and call none of their siblings, so they can be called in any order. Where a method takes string
  * parameters, they go only into the short message and never into the HTML, so each method's HTML
- * is the same on every call.
+ * is the same on every call. Overloads of one method share its name string, so that string
+ * identifies the design check and not the particular overload.
  */
 using Talrovel.Messages.Contracts;
 using System;
@@ -311,6 +312,30 @@
         }
 
         /// <summary>
+        /// Also shows the planned and the maximum flushing capacity in the short message. Both
+        /// values are inserted as given, including their unit, and are not compared here.
+        /// </summary>
+        public static DitaText Spueltechnik_MaximaleSpuelleistungHS2Ueberschritten(string spuelleistung, string maximaleSpuelleistung)
+        {
+            string DitaDE = $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{"Vennligst endre DMB eller del spylekapasiteten mellom flere strømningsveier."}</p>
+    </div>
+  </body>
+</html>";
+
+            return new DitaText($"Den maksimale spylekapasiteten til HS2 i samsvar med produsentens anbefaling er overskredet: {spuelleistung} (maks. {maximaleSpuelleistung}).", DitaDE, "Spueltechnik_MaximaleSpuelleistungHS2Ueberschritten");
+        }
+
+        /// <summary>
         /// Both parameters are used only in the short message at the return; the HTML ignores them.
         /// A null argument is rendered as an empty string by C# interpolation, so it leaves a gap
         /// in the sentence instead of throwing.
